The encoder line on the convert panel can contradict the real state of encoder detection. After an earlier success, changing mode or codec while a re-detect runs, or after it has failed, puts the old encoder answer back on the line although encoders are still marked not ready. The user loses the only explanation. Pressing re-detect during the start-up detection also runs both at once, and whichever ends last wins, even with a cached answer. The line should keep telling the detection's news in every mode, detections should not overlap, and a forced re-detect should have the final word.

InitializeAsync marks the encoders not ready, writes a message on the encoder line, asks for the FFmpeg version, builds a cache key, and lets the cache or a real probe answer. On success it stores the result in encoders, sets EncodersReady and calls ReportEncoderForPreset. On failure it logs and writes the failure message. Each step is sound alone; the trouble is that nothing remembers which step the detection has reached.

The encoder line has two writers that know nothing of each other. InitializeAsync writes progress and failure, while ReportEncoderForPreset writes the answer for the current mode and codec. The second is called from the property side of the view model and also on a language change whenever encoders is not null. It never looks at EncodersReady, so once an earlier detection has succeeded it will happily report that old result at any moment.

Take a session where start-up found a usable HEVC encoder. The user forces a re-detect and it throws. The catch block writes 编码器检测失败，可以点「重新检测」再试。 and EncodersReady stays false. The user then switches the codec to HEVC. Under the present lines usable.Count is above zero, so the line becomes "HEVC 编码器：" followed by the old encoder's name. The hint to re-detect is gone, while the encoders are still marked not ready.

With the new behaviour the same switch finds the detection in its failed state, and the line is written again with the same failure message. Switching to remux gives the same result, where today it says 不需要. I put the detection ahead of the mode on purpose: EncodersReady is cleared whatever the mode is, and the existing comment says Start is blocked meanwhile, so "not needed" would mislead exactly when the user wonders what is wrong.

The second problem is overlap. InitializeAsync is public and serves both start-up and the re-detect command. The command generated for Reprobe doesn't overlap itself, but it knows nothing of a start-up call in flight. Today both run through to the cache call, and each sets encoders and EncodersReady when it returns. If the start-up call ends last, its answer, possibly from the cache, replaces the forced one the user just asked for.

There is a nastier ordering too. Suppose the forced call succeeds first and the start-up call then throws. EncodersReady is true from the first, but the line says that detection failed. Reversed, the start-up call sets EncodersReady to true while the forced probe is still testing, which breaks the rule that Start is blocked during a probe.

The obvious small cure is to have ReportEncoderForPreset return when EncodersReady is false. That would stop the overwriting, but a language change during a probe would then leave the message in the old language if that path relies on the report, as it probably does. It would also do nothing about overlap. I prefer to keep a small state for the detection and to word the line from it in one method, so every report redraws the right message in the current language.

For overlap, one option is disabling the re-detect command while the start-up detection runs, the way the import commands are gated. That protects only the command, not other callers of InitializeAsync, and it throws away a meaningful request: a forced call asks to pass over the cache, which an ordinary run doesn't do. So I let InitializeAsync decide. A call that the running detection already answers receives that detection's task; a forced call made during an ordinary one lines up behind it.

While the forced call waits, the line already says 正在重新检测编码器… and EncodersReady is false, since both are set before the wait. The older run must then not publish. Each detection carries a number, and only the highest may touch encoders, the state or the line. The older run checks this once after the version query, so it needn't begin a probe nobody wants, and again after the cache call. A failure in it is still logged, but it doesn't disturb the line.

Waiting needs some care. If the earlier task faulted, awaiting it directly would rethrow its exception into the forced call, which has done nothing wrong. Task.WhenAny waits for the end without rethrowing, so the earlier caller keeps its own exception. When nothing is running the wait is skipped, and the ordinary start-up path goes straight on to the version query as it does now. ConfigureAwait(true) keeps the continuation on the UI thread, matching the other awaits there.

The cost of taking turns is that a start-up detection that never finishes would also hold back the forced one. The probe code probably bounds its own processes, but that still has to be checked. I accept the trade because two probes testing the same hardware side by side can spoil each other's results, and both use the same cache file. A caller awaiting a replaced start-up detection sees its task complete with EncodersReady still false, which is already possible after a failure.

Some things should stay put. HevcAvailable is still worked out from the last good table before the line is worded, so the codec choice doesn't flicker during a re-detect. A failed or replaced detection leaves encoders alone. The estimate is still refreshed from the report only when the mode re-encodes video, which is when the present code reaches UpdateEstimate. No message text changes; the existing strings only move to the place that words the line, so no new translations are needed.

The order on success matters as well. The state has to become Done before ReportEncoderForPreset runs, otherwise the report would read it as still detecting and put the progress message back after a good result. It is also set before EncodersReady, because changing that property triggers RefreshCommands, and nothing reacting there should meet a stale state. Done directly follows the assignment of encoders, so the wording can rely on the table being present.

Tests should pin the sequences rather than the wording alone. After a success followed by a failed forced detection, changing codec and mode keeps the failure message; during a forced detection the same changes keep the progress message; after the next success, remux again says 不需要 and a re-encode names the best encoder. For overlap, two ordinary calls should return the same unfinished task, and a forced call during an ordinary one should end with the forced result in place. Doing this without real FFmpeg files probably needs a substitute for the static probe, so some of it may have to be checked by hand first.

@@ -432,11 +432,61 @@
         ? Playhead.ToTrimText(ticks, source.DurationSeconds)
         : null;
 
+    // ---------- encoder detection ----------
+
+    // How far the encoder detection has come. The encoder line is worded from this first, so a change
+    // of mode or codec can't put an old answer over a detection that is running or has failed.
+    private enum EncoderDetection
+    {
+        // Nothing has been probed yet.
+        None,
+
+        // An ordinary detection, which the cache may answer.
+        Detecting,
+
+        // A forced detection, which passes over the cache.
+        Redetecting,
+
+        // The latest detection broke off; an older answer may still be in encoders.
+        Failed,
+
+        // The latest detection succeeded and encoders holds its answer.
+        Done
+    }
+
+    private EncoderDetection encoderDetection = EncoderDetection.None;
+
+    // The latest detection asked for, finished or not, and whether it was forced.
+    private Task detectionTask = Task.CompletedTask;
+    private bool detectionForced;
+
+    // Goes up by one for every detection; only the one with the highest number may show its answer.
+    private int detectionNumber;
+
     /// <summary>
     /// Locates the FFmpeg files and probes the encoders. Called once at start-up and again by the re-detect link.
-    /// The cache answers unless a re-probe is forced.
+    /// The cache answers unless a re-probe is forced. Detections never overlap: a call the running one already
+    /// answers gets that one's task, and a forced call made during an ordinary one follows it and replaces its
+    /// answer.
     /// </summary>
-    public async Task InitializeAsync(bool forceReprobe = false)
+    public Task InitializeAsync(bool forceReprobe = false)
+    {
+        // A forced detection answers any call; an ordinary one answers only another ordinary call.
+        if (!detectionTask.IsCompleted && (detectionForced || !forceReprobe))
+        {
+            return detectionTask;
+        }
+
+        detectionForced = forceReprobe;
+        detectionTask = DetectEncodersAsync(detectionTask, ++detectionNumber, forceReprobe);
+        return detectionTask;
+    }
+
+    private bool IsSuperseded(int number) => number != detectionNumber;
+
+    // One detection from start to finish. previous is the one asked for before it, which may still be
+    // running.
+    private async Task DetectEncodersAsync(Task previous, int number, bool forceReprobe)
     {
         // The location is looked up once and kept; a re-probe reuses it and only checks the
         // encoders again.
@@ -450,29 +500,54 @@
         // Start is blocked while the probe runs; on failure it stays false until a re-probe
         // succeeds.
         EncodersReady = false;
-        ShowEncoderStatus(LocText.Of(() => forceReprobe ? Loc.L("正在重新检测编码器…") : Loc.L("正在检测可用的视频编码器…")));
+        ShowDetection(forceReprobe ? EncoderDetection.Redetecting : EncoderDetection.Detecting);
+
+        // Two probes at once would compete for the same hardware and cache file, so this one waits its
+        // turn. WhenAny doesn't rethrow the earlier one's failure, which belongs to its own caller.
+        if (!previous.IsCompleted)
+        {
+            await Task.WhenAny(previous).ConfigureAwait(true);
+        }
+
         try
         {
             var ffmpegVersion = await EncoderProbe.FfmpegVersionAsync(paths).ConfigureAwait(true);
+            // A forced call came in meanwhile and will probe for itself, so this probe isn't begun.
+            if (IsSuperseded(number))
+            {
+                return;
+            }
             // The cache key joins the FFmpeg version with the GPU driver fingerprint, so a change
             // to either forces a fresh probe.
             var key = EncoderProbe.BuildEnvironmentKey(ffmpegVersion, GpuDriverInfo.Fingerprint());
             var (result, fromCache) = await new EncoderProbeCache(AppPaths.EncoderCacheFile)
                 .GetOrProbeAsync(paths, key, forceReprobe).ConfigureAwait(true);
+            // The same again after the probe: the newer detection has the last word.
+            if (IsSuperseded(number))
+            {
+                return;
+            }
             encoders = result;
+            // Set before the report below, which words the encoder line from it.
+            encoderDetection = EncoderDetection.Done;
             EncodersReady = true;
             ReportEncoderForPreset(fromCache);
         }
         catch (Exception ex)
         {
             AppLog.Write("convert", "encoder probe failed: " + ex);
-            ShowEncoderStatus(LocText.Of(() => Loc.L("编码器检测失败，可以点「重新检测」再试。")));
+            // When a newer detection is waiting, the line already speaks for that one.
+            if (!IsSuperseded(number))
+            {
+                ShowDetection(EncoderDetection.Failed);
+            }
         }
     }
 
     /// <summary>
     /// Picking a mode says which codec the panel is judging, so it reports this build's best encoder and whether
-    /// there is any. fromCache records whether the answer came from the cache.
+    /// there is any. While a detection runs, or after it failed, the line keeps saying that instead.
+    /// fromCache records whether the answer came from the cache.
     /// </summary>
     private void ReportEncoderForPreset(bool fromCache = false)
     {
@@ -484,18 +559,45 @@
         // HEVC availability is worked out even in remux or audio mode, so the codec choice shows
         // correctly when the user switches back.
         HevcAvailable = EncoderProbe.Usable(VideoCodec.Hevc, encoders).Count > 0;
+        ShowEncoderStatus(DescribeEncoders());
+        if (ModeNeedsEncoder)
+        {
+            UpdateEstimate();
+        }
+    }
+
+    // Remux and audio-only encode no video.
+    private bool ModeNeedsEncoder => SelectedMode is not (ConvertMode.Remux or ConvertMode.AudioOnly);
+
+    /// <summary>
+    /// The words for the encoder line: the detection's own news first, then the mode, then the best encoder
+    /// found for the selected codec.
+    /// </summary>
+    private LocText DescribeEncoders()
+    {
+        // Ahead of the mode, because the encoders count as not ready in every mode until a detection
+        // succeeds, and this line is where the user learns why.
+        switch (encoderDetection)
+        {
+            case EncoderDetection.Detecting:
+                return LocText.Of(() => Loc.L("正在检测可用的视频编码器…"));
+            case EncoderDetection.Redetecting:
+                return LocText.Of(() => Loc.L("正在重新检测编码器…"));
+            case EncoderDetection.Failed:
+                return LocText.Of(() => Loc.L("编码器检测失败，可以点「重新检测」再试。"));
+        }
+
         // No video is encoded in these modes, so the encoder line just says none is needed.
-        if (SelectedMode is ConvertMode.Remux or ConvertMode.AudioOnly)
-        {
-            ShowEncoderStatus(LocText.Of(() => Loc.L("不需要")));
-            return;
-        }
-        var usable = EncoderProbe.Usable(VideoCodec, encoders);
+        if (!ModeNeedsEncoder)
+        {
+            return LocText.Of(() => Loc.L("不需要"));
+        }
+
+        var usable = EncoderProbe.Usable(VideoCodec, encoders!);
         var codec = VideoCodec == VideoCodec.Hevc ? "HEVC" : "H.264";
-        ShowEncoderStatus(usable.Count == 0
+        return usable.Count == 0
             ? LocText.Of(() => Loc.Lf("这台电脑上没有能用的 {0} 编码器。", codec))
-            : LocText.Of(() => Loc.Lf("{0} 编码器：{1}", codec, usable[0].DisplayName)));
-        UpdateEstimate();
+            : LocText.Of(() => Loc.Lf("{0} 编码器：{1}", codec, usable[0].DisplayName));
     }
 
     /// <summary>
@@ -508,12 +610,21 @@
         EnqueuedMessage = (string?)text;
     }
 
+    // Moves the detection on and words the encoder line to match, so the two can't drift apart.
+    private void ShowDetection(EncoderDetection state)
+    {
+        encoderDetection = state;
+        ShowEncoderStatus(DescribeEncoders());
+    }
+
     private void ShowEncoderStatus(LocText text)
     {
         encoderStatusText = text;
         EncoderStatus = (string)text;
     }
 
+    // The command never overlaps itself; a press during the start-up detection lines up behind it in
+    // InitializeAsync.
     [RelayCommand]
     private Task Reprobe() => InitializeAsync(forceReprobe: true);
 
